VerifyTags types a reported tag as OTHER when its TAG_UDF starts with one of four fixed prefixes, and as NEW otherwise. A site whose templates use another expression keyword gets those expressions reported as NEW until the service is rebuilt. Let administrators name further prefixes in the service INI file: section VERIFY, key OtherTagPrefixes, comma-separated, ignoring case and surrounding spaces. They should count as OTHER in both custom and traditional mode. The four existing prefixes always apply. With no entry, or if the setting cannot be read, results stay as they are today.

VerifyTags ends each pass over a template tag with a default case for the types it does not search for in the library. There it marks the row N, fills in Tag, and then decides between two values for TagType. A TAG_TYPE of OTHERS gives OTHER. Failing that, the trimmed and upper-cased TAG_UDF is tested against IF:, IF_CONTENTBLOCK:, CONTENTBLOCKCONDITION: and FORMULA:, and any hit also gives OTHER. Everything left over is NEW.

The need comes from those four prefixes being literals in the code. NEW is supposed to mean a tag whose type and expression fit none of the known patterns, so it is the value a person would look at first. If a site's templates use a fifth keyword, each such expression is reported as NEW although the site knows perfectly well what it is. The only cure at present is to change the service and deploy it again, which is a lot of work for one word.

The same chain of tests also stands twice, once in the custom-tag branch and once in the traditional one. The two copies agree today, but any extension has to reach both, and a prefix honoured in only one mode would be hard to explain to whoever reads the report. So I want one place that answers the question, with both default cases asking it. That is not tidying for its own sake, since the option has to behave identically in the two modes.

For the source of the extra prefixes I take the INI file. This class already reads its log settings through the INI reader with a section, a key and an empty default, so the mechanism is familiar to the people who run the service. The other candidate is the configuration object that supplies UseCustomTag. I leave it alone, because a new property there probably means work in another class and perhaps in wherever its values are stored, and this option does not need that.

I also consider passing the prefixes in as a parameter of VerifyTags and reject it. The operation is part of a WCF contract, so a new parameter changes what every client sees, and each client would then have to know the site's keywords. The list is a property of the installation, not of a single call. With the INI entry the signature, the returned type and its three columns remain as they are, and only the value in TagType can differ.

The list is built by GetOtherTagPrefixes, which starts from the four built-in prefixes and adds whatever the VERIFY section holds under OtherTagPrefixes. Configured values extend the list and never replace it. If they replaced it, an administrator adding one keyword would have to remember to repeat the other four, and forgetting would turn every FORMULA: expression into NEW. Additive behaviour also makes an absent entry harmless, because the list is then exactly the four prefixes tested now.

I choose the comma as separator. A semicolon is tempting, but in INI files it commonly introduces a comment, and depending on the reader it could cut the value short. The existing prefixes contain letters, underscores and a colon, so a comma is unlikely to be wanted inside one. Each piece is trimmed and upper-cased in the same way as TAG_UDF, so an entry written in lower case or with a space after the comma still matches.

The edge case that matters most is an empty piece. Every string starts with the empty string, so a trailing or doubled comma would silently turn every unknown tag into OTHER and NEW would vanish from the report. Pieces with no characters left after trimming are therefore dropped. A value of "switch:,," yields three pieces, of which only SWITCH: survives. A repeated prefix is skipped as well, which does not affect any result but keeps the list clean.

Entries are otherwise taken literally, colon included. Someone who writes "switch" without the colon also catches an expression beginning with SWITCHBOARD. I could append a missing colon, but that would guess at the keyword syntax and rule out a prefix that legitimately has none. Taking the text as written is easier to predict, and the four built-in values show the expected form.

Reading the setting must not become a new way for verification to fail. An optional entry should never cost the caller the whole report, so an exception while reading is logged through the logger VerifyTags already has, and the built-in prefixes are used. I read the list once per call, just before the verification loops, so all tags of one call are judged by the same list and an altered entry can take effect on a later call, as far as the INI reader itself picks it up.

Take a row whose TAG_TYPE is EXPR and whose TAG_UDF is " switch:region ", with OtherTagPrefixes set to "switch:, lookup:". Under the present lines the value becomes SWITCH:REGION, none of the four tests succeeds, and TagType is NEW. With the option the list holds SWITCH: and LOOKUP: after the built-in prefixes, so the same row gets OTHER. TagFrom is switch:region in both cases, because it is only trimmed.

Now take " formula:sum " with the same TAG_TYPE and no entry at all. Today it becomes FORMULA:SUM, meets the last of the four tests and is reported as OTHER. Afterwards the empty default gives a single empty piece, which is dropped, the list is the four built-in prefixes, and the answer is again OTHER. A row with TAG_TYPE OTHERS is settled before any prefix is looked at, now as before. I keep the same StartsWith overload, so the comparison rules for existing expressions do not move.

Callers need no change. The event mapping service creates UsedTags and calls ScanAndInsertUpdateTemplateTagsIn, which has no part in this classification, and the back-end tests reach the service over SOAP by operation name, and the operations keep their names and signatures. The list type needs the generic collections namespace imported. The helper keeps its built-in prefixes in a local and not in a field, so each call goes on building its own state. The file's opening comment should mention the setting too, since it is where a maintainer would look for it.

A test should pin down the rule in both modes: a configured prefix gives OTHER, an unconfigured one gives NEW, and each of the four built-in prefixes gives OTHER with and without an entry. It should cover mixed case and spaces in the setting, and above all a stray comma, with an unknown expression still coming back as NEW. One case with a reader that throws would confirm that the report still arrives with the built-in typing. Whether the current test set-up can vary the INI file per case still has to be checked.

@@ -6,10 +6,13 @@
  * because evaluation fills the tag table in CommonVariables that later steps read. VerifyTags
  * loads its request from a TDP_ID, runs the same two steps, then matches every evaluated tag
  * against the library and returns those with no match. The lookup operations run with a
- * placeholder request whose fields are set to "Auto".
+ * placeholder request whose fields are set to "Auto". Unmatched tags of an unlisted type are
+ * reported as OTHER or NEW; OtherTagPrefixes in the VERIFY section of the INI file adds
+ * TAG_UDF prefixes that count as OTHER.
  */
 using System;
 using System.ServiceModel;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using PelroRio.NDLib.Core.Com;
@@ -191,6 +194,8 @@
                     // mode.
                     dtTagLibrary = oDatabase.DB_GetTagLibrary(oUsedTagRequest.TemplateCode);
                     oLogger.DebugLog("End : Get Tag library for verification of template tags.");
+                    // Read once per call, so that every tag below is judged by the same list.
+                    List<string> lstOtherPrefixes = GetOtherTagPrefixes(oLogger);
                     oLogger.DebugLog("Start : Verification.");
                     // The config flag picks the pair of columns to compare. Custom mode compares
                     // TEMPLATECOLUMN with CUSTOMTAG_WITHOUT_BRAKET, while traditional mode
@@ -275,40 +280,7 @@
                                    default:
                                         oCommonVariables.DtTemplateTagDetails.Rows[iLoop]["TEMPLATE_TAG_YN"] = 'N';
                                         drVerifyTags["Tag"] = oCommonVariables.DtTemplateTagDetails.Rows[iLoop]["TAG_WITHOUT_BRACKETS"].ToString().Trim();
-                                        // TAG_TYPE OTHERS, or a TAG_UDF that begins with one of
-                                        // the four prefixes below, is reported as OTHER. Anything
-                                        // else is reported as NEW. For example, a TAG_UDF of "
-                                        // formula:sum " becomes "FORMULA:SUM" and is reported as
-                                        // OTHER.
-                                        if (oCommonVariables.DtTemplateTagDetails.Rows[iLoop]["TAG_TYPE"].ToString().Trim().ToUpper() == "OTHERS")
-                                        {
-                                             drVerifyTags["TagType"] = "OTHER";
-                                        }
-                                        else
-                                        {
-                                             if (oCommonVariables.DtTemplateTagDetails.Rows[iLoop]["TAG_UDF"].ToString().Trim().ToUpper().StartsWith("IF:"))
-                                             {
-                                                  drVerifyTags["TagType"] = "OTHER";
-                                             }
-                                             else if (oCommonVariables.DtTemplateTagDetails.Rows[iLoop]["TAG_UDF"].ToString().Trim().ToUpper().StartsWith("IF_CONTENTBLOCK:"))
-                                             {
-                                                  drVerifyTags["TagType"] = "OTHER";
-                                             }
-                                             else if (oCommonVariables.DtTemplateTagDetails.Rows[iLoop]["TAG_UDF"].ToString().Trim().ToUpper().StartsWith("CONTENTBLOCKCONDITION:"))
-                                             {
-                                                  drVerifyTags["TagType"] = "OTHER";
-                                             }
-                                             else if (oCommonVariables.DtTemplateTagDetails.Rows[iLoop]["TAG_UDF"].ToString().Trim().ToUpper().StartsWith("FORMULA:"))
-                                             {
-                                                  drVerifyTags["TagType"] = "OTHER";
-                                             }
-                                             else
-                                             {
-                                                  // NEW marks a tag whose type and expression fit none
-                                                  // of the known patterns.
-                                                  drVerifyTags["TagType"] = "NEW";
-                                             }
-                                        }
+                                        drVerifyTags["TagType"] = ClassifyUnlistedTag(oCommonVariables.DtTemplateTagDetails.Rows[iLoop], lstOtherPrefixes);
 
                                         drVerifyTags["TagFrom"] = oCommonVariables.DtTemplateTagDetails.Rows[iLoop]["TAG_UDF"].ToString().Trim();
                                         dtVerifyTags.Rows.Add(drVerifyTags);
@@ -386,33 +358,7 @@
                                    default:
                                         oCommonVariables.DtTemplateTagDetails.Rows[iLoop]["TEMPLATE_TAG_YN"] = 'N';
                                         drVerifyTags["Tag"] = oCommonVariables.DtTemplateTagDetails.Rows[iLoop]["TAG_WITHOUT_BRACKETS"].ToString().Trim();
-                                        if (oCommonVariables.DtTemplateTagDetails.Rows[iLoop]["TAG_TYPE"].ToString().Trim().ToUpper() == "OTHERS")
-                                        {
-                                             drVerifyTags["TagType"] = "OTHER";
-                                        }
-                                        else
-                                        {
-                                             if (oCommonVariables.DtTemplateTagDetails.Rows[iLoop]["TAG_UDF"].ToString().Trim().ToUpper().StartsWith("IF:"))
-                                             {
-                                                  drVerifyTags["TagType"] = "OTHER";
-                                             }
-                                             else if (oCommonVariables.DtTemplateTagDetails.Rows[iLoop]["TAG_UDF"].ToString().Trim().ToUpper().StartsWith("IF_CONTENTBLOCK:"))
-                                             {
-                                                  drVerifyTags["TagType"] = "OTHER";
-                                             }
-                                             else if (oCommonVariables.DtTemplateTagDetails.Rows[iLoop]["TAG_UDF"].ToString().Trim().ToUpper().StartsWith("CONTENTBLOCKCONDITION:"))
-                                             {
-                                                  drVerifyTags["TagType"] = "OTHER";
-                                             }
-                                             else if (oCommonVariables.DtTemplateTagDetails.Rows[iLoop]["TAG_UDF"].ToString().Trim().ToUpper().StartsWith("FORMULA:"))
-                                             {
-                                                  drVerifyTags["TagType"] = "OTHER";
-                                             }
-                                             else
-                                             {
-                                                  drVerifyTags["TagType"] = "NEW";
-                                             }
-                                        }
+                                        drVerifyTags["TagType"] = ClassifyUnlistedTag(oCommonVariables.DtTemplateTagDetails.Rows[iLoop], lstOtherPrefixes);
                                         drVerifyTags["TagFrom"] = oCommonVariables.DtTemplateTagDetails.Rows[iLoop]["TAG_UDF"].ToString().Trim();
                                         dtVerifyTags.Rows.Add(drVerifyTags);
                                         break;
@@ -532,6 +478,56 @@
                     sRandomString += sRandomStr;
                }
                return sRandomString;
+          }
+
+          /// <summary>
+          /// Returns the upper-cased TAG_UDF prefixes that mark a tag as OTHER: the built-in ones,
+          /// then any listed, comma-separated, under OtherTagPrefixes in the VERIFY INI section.
+          /// </summary>
+          private List<string> GetOtherTagPrefixes(LogMessages oLogger)
+          {
+               List<string> lstPrefixes = new List<string> { "IF:", "IF_CONTENTBLOCK:", "CONTENTBLOCKCONDITION:", "FORMULA:" };
+               try
+               {
+                    string sConfigured = PELRORIO_INI_READER.Instance().Read("VERIFY", "OtherTagPrefixes", "");
+                    foreach (string sEntry in (sConfigured ?? string.Empty).Split(','))
+                    {
+                         string sPrefix = sEntry.Trim().ToUpper();
+                         // An empty entry would match every TAG_UDF, so it is dropped.
+                         if (sPrefix.Length > 0 && !lstPrefixes.Contains(sPrefix))
+                         {
+                              lstPrefixes.Add(sPrefix);
+                         }
+                    }
+               }
+               catch (Exception oExcp)
+               {
+                    // The setting is optional, so verification goes on with the built-in prefixes.
+                    oLogger.ErrorLog(oExcp.Message, oExcp);
+               }
+               return lstPrefixes;
+          }
+
+          /// <summary>
+          /// Returns OTHER for TAG_TYPE OTHERS or a TAG_UDF that begins with one of the prefixes,
+          /// and NEW for anything else. For example, " formula:sum " is compared as "FORMULA:SUM"
+          /// and gives OTHER.
+          /// </summary>
+          private string ClassifyUnlistedTag(DataRow drTemplateTag, List<string> lstOtherPrefixes)
+          {
+               if (drTemplateTag["TAG_TYPE"].ToString().Trim().ToUpper() == "OTHERS")
+               {
+                    return "OTHER";
+               }
+               string sTagUdf = drTemplateTag["TAG_UDF"].ToString().Trim().ToUpper();
+               foreach (string sPrefix in lstOtherPrefixes)
+               {
+                    if (sTagUdf.StartsWith(sPrefix))
+                    {
+                         return "OTHER";
+                    }
+               }
+               return "NEW";
           }
           #endregion
 
